The device tests calculate one document only: a 30 A circuit and a 5 A circuit. Each expectation about the chosen rating, the over-rated cable message, the discrimination verdict and the Quick Results text is therefore tied to one pair of loads, and a calculation that answered with constants for that pair could pass. We want the same checks to run for other loads, including two on either side of a rating step, and to follow the load through to the device, messages and results. The existing cases must stay, and tests elsewhere that build circuits must keep working unchanged.

Calculated builds the document that the device tests work on, and it writes the loads into its own body: Circuit(drawing, 30) for shower and Circuit(drawing, 5) for lights. It hands back two cables and a calculated drawing, but a test has no say in the currents. Whoever wants another load has to set it afterwards and calculate again, or build a second setup by hand. That awkwardness is probably why the cases stop at this one pair.

The cost is in what the checks can prove. The cable capacity check expects "Device rating In 32 A exceeds the cable's current-carrying capacity Iz 25 A.", with 32 as literal text. With a 30 A load as the only input, that message would also appear if the figure came from somewhere other than the device the load selects. A second load that moves the rating while the cable stays at 4 mm² separates the two.

The loads therefore become optional arguments of Calculated, showerAmps and lightsAmps, defaulting to 30 and 5. A call such as Calculated(out shower, out lights) still compiles and builds the same document as today, so the tests that are content with the standard pair need no attention. The order of construction also stays: shower first, lights second, then the discrimination panel and the calculation.

I considered giving the option to Circuit instead, but Circuit already takes a current as its second argument; the fixed numbers sit one level up. ModelTests also calls DeviceTests.Circuit with 10 and with 30, so leaving that signature alone is the safest course. Changing the load after Calculated returns is another route, but it tests a recalculation of an already sized document, which is a different question from how a fresh one is sized.

The first new theory, AutomaticRatingFollowsTheLoad, pins the choice of rating. Its inputs are 15, 31 and 33 A, with 16, 32 and 40 A expected. The pair 31 and 33 straddles the 32 A step, so a selection that rounds to the nearest rating fails on 33. I leave out a load exactly equal to a rating: whether equality is accepted is a rule I would want to confirm in the calculator before a test fixes it.

The same theory follows the selected device into its disconnection time. At five times the rating it expects 0.1 s, and one ampere below that PDConstants.NOT_SET. For the 33 A load that means 200 A and 199 A. At 3 kA it divides the let-through energy by the square of the current: 15000 over 9,000,000 is about 0.001667 s for 16 A, and 18000 gives 0.002 s for 32 and 40 A. Those energies are my reading of the type B data and still have to be checked against the data file.

DeviceAboveTheCableRatingOrBelowTheLoadIsReported becomes a theory over 30 A with 32 and 35 A with 40. Take the second input. Under the present lines it cannot be expressed at all: the document always has 30 A on shower, and the expected text always says In 32 A. Under the new lines Calculated receives 35, the cable is still fixed at 4 mm², and the expected text reads "Device rating In 40 A exceeds the cable's current-carrying capacity Iz 25 A."

The first input of that theory reproduces today's check to the letter, because 30 and 32 yield the same string. The other half of the test, the 6 A device on a load of 8 A, keeps its "Rating exceeded: 6 against 8." expectation and simply runs in both cases. The comment above it speaks of a 30 A load and In 32 A, which would be false for the second case, so it has to describe the automatic device of the given load instead.

Discrimination needs a case on each side of its verdict. The lights circuit gets 15 A here, so a 16 A device appears on the second circuit, while shower carries 5 or 35 A. The 6 A device should discriminate with 122500 against 157500 A²s, the 40 A device should not with 157500 against 157500. Dividing by 16000² gives roughly 0.0005 and 0.0006 s, which is what the comparison by operating times should print at four decimals after c(false).

I compare the complete pair of lines rather than searching for one of them, so an extra or missing comparison also fails. I keep the failing device on the first circuit, since I do not want these cases to settle by accident whether the lines are ordered by circuit or by verdict. The totals, 20 A and 50 A, also stay well below the 100 A of the device upstream, which is probably enough to keep that device unchanged.

For Quick Results the useful inputs are 30, 31 and 35 A. The first two should both show 6 mm² and In 32 A, but a different Ib, which proves that the text reports the load and not the rating. At 35 A the line should read "10 mm², Ib 35 A, In 40 A". The 10 mm² is consistent with the existing note that 6 mm² carries 32 A, less than 40 A. Voltage drop and Zs should stay at 0 V and 0.35 Ω, as I expect neither to depend on the load while the cables have no length.

Everything stays within the tests, and no expectation is loosened. I prefer separate theories to enlarging the long facts, because a failing row then names the load that broke it. What remains to be confirmed by running them is the library data behind the 16 and 40 A ratings; if one of those figures is off, the mistake is in my expected value or in the data, and either deserves a look.

@@ -34,15 +34,35 @@
 		return cable;
 	}
 
-	static Drawing2 Calculated(out Cable shower, out Cable lights)
+	// A calculated document of two circuits; a case may give the loads (A) of its own
+	static Drawing2 Calculated(out Cable shower, out Cable lights, double showerAmps = 30, double lightsAmps = 5)
 	{
 		var drawing = new Drawing2();
 		Assert.True(drawing.PrepareSave());
-		shower = Circuit(drawing, 30);
-		lights = Circuit(drawing, 5);
+		shower = Circuit(drawing, showerAmps);
+		lights = Circuit(drawing, lightsAmps);
 		drawing.EnsureDiscriminationPanel();
 		Assert.True(drawing.Calculator.RunCalculations(drawing, new ProgressForm()));
 		return drawing;
+	}
+
+	// The next rating above the load, 31 A and 33 A lying on either side of the 32 A step;
+	// energy: the type B let-through I²t (A²s) of the rating at 3 kA
+	[Theory]
+	[InlineData(15.0, 16, 15000.0)]
+	[InlineData(31.0, 32, 18000.0)]
+	[InlineData(33.0, 40, 18000.0)]
+	public void AutomaticRatingFollowsTheLoad(double amps, int rating, double energy)
+	{
+		Cable shower, lights;
+		Drawing2 drawing = Calculated(out shower, out lights, amps);
+		OverCurrentDevice device = shower.GetPDCombination(drawing).H();
+		Assert.Equal("Generic Type B " + rating + "A", device.bf());
+		Assert.True(device.AutoPDCurrentRatingFlag());
+		// 0.1 s from 5 In, none below it, and the let-through time I²t / I² at 3 kA
+		Assert.Equal(0.1, device.aK(eActiveAnalysis.EarthFault, 230, 5 * rating, true), 6);
+		Assert.Equal(PDConstants.NOT_SET, device.aK(eActiveAnalysis.EarthFault, 230, 5 * rating - 1, true));
+		Assert.Equal(energy / (3000.0 * 3000.0), device.aK(eActiveAnalysis.EarthFault, 230, 3000, true), 6);
 	}
 
 	[Fact]
@@ -66,12 +86,14 @@
 		Assert.Equal(0.35, AppSettings.ProtectiveDevices[c].PDRatingsData().a(63).MaxEFLIFixed(), 3); // 218.5 / 630
 	}
 
-	[Fact]
-	public void DeviceAboveTheCableRatingOrBelowTheLoadIsReported()
-	{
-		Cable shower, lights;
-		Drawing2 drawing = Calculated(out shower, out lights);
-		// 30 A load: In 32 A on a cable fixed at 4 mm² (Iz 25 A in the method's column of
+	[Theory]
+	[InlineData(30.0, 32)]
+	[InlineData(35.0, 40)]
+	public void DeviceAboveTheCableRatingOrBelowTheLoadIsReported(double amps, int rating)
+	{
+		Cable shower, lights;
+		Drawing2 drawing = Calculated(out shower, out lights, amps);
+		// The load's automatic device on a cable fixed at 4 mm² (Iz 25 A in the method's column of
 		// Data/CableRatings.csv, Table 4D2A method A), and a 6 A device fixed on the 5 A load turned to 8 A.
 		shower.d(false);
 		shower.b(shower.aQ().m_Sizes.First(row => row.Value.Size == 4).Key);
@@ -80,7 +102,7 @@
 		drawing.EnsureDiscriminationPanel();
 		Assert.True(drawing.Calculator.RunCalculations(drawing, new ProgressForm()));
 		var rows = All(drawing.GetToolState()).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(r => r.SubItems[2].Text).ToList();
-		Assert.Contains("Device rating In 32 A exceeds the cable's current-carrying capacity Iz 25 A.", rows);
+		Assert.Contains("Device rating In " + rating + " A exceeds the cable's current-carrying capacity Iz 25 A.", rows);
 		Assert.Contains("Rating exceeded: 6 against 8.", rows);
 	}
 
@@ -101,6 +123,24 @@
 		Assert.Equal(new[] {
 			": Generic Type B 32A under Generic Type B 100A at 16 kA: does not discriminate (0.0006 against 0.0006 s)",
 			": Generic Type B 6A under Generic Type B 100A at 16 kA: discriminates (0.0005 against 0.0006 s)" }, drawing.Calculator.CheckDiscrimination());
+	}
+
+	// At 16 kA the ratings to 16 A let through 122500 A²s, those from 20 A as much as the B100
+	// upstream, 157500 A²s: the verdict goes with the rating that the load asks for.
+	[Theory]
+	[InlineData(5.0, 6, "discriminates (122500 against 157500 A²s)", "discriminates (0.0005 against 0.0006 s)")]
+	[InlineData(35.0, 40, "does not discriminate (157500 against 157500 A²s)", "does not discriminate (0.0006 against 0.0006 s)")]
+	public void DiscriminationFollowsTheRatingOfTheLoad(double amps, int rating, string energies, string times)
+	{
+		Cable shower, lights;
+		Drawing2 drawing = Calculated(out shower, out lights, amps, 15);
+		Assert.Equal(new[] {
+			": Generic Type B " + rating + "A under Generic Type B 100A at 16 kA: " + energies,
+			": Generic Type B 16A under Generic Type B 100A at 16 kA: discriminates (122500 against 157500 A²s)" }, drawing.Calculator.CheckDiscrimination());
+		drawing.GetDiscrimination().c(false);                                  // by operating times
+		Assert.Equal(new[] {
+			": Generic Type B " + rating + "A under Generic Type B 100A at 16 kA: " + times,
+			": Generic Type B 16A under Generic Type B 100A at 16 kA: discriminates (0.0005 against 0.0006 s)" }, drawing.Calculator.CheckDiscrimination());
 	}
 
 	[Fact]
@@ -142,6 +182,19 @@
 		Assert.Equal(10, shower.aq());                                          // 6 mm² carries 32 A < 40 A
 	}
 
+	// Ib is the load itself, In its device and the size the cable that carries In
+	[Theory]
+	[InlineData(30.0, "6 mm², Ib 30 A, In 32 A")]
+	[InlineData(31.0, "6 mm², Ib 31 A, In 32 A")]
+	[InlineData(35.0, "10 mm², Ib 35 A, In 40 A")]
+	public void QuickResultsFollowTheLoadOfTheCircuit(double amps, string sizes)
+	{
+		Cable shower, lights;
+		Drawing2 drawing = Calculated(out shower, out lights, amps);
+		string results = All(new AboutDialog(drawing)).OfType<TextBox>().Single().Text;
+		Assert.Contains("Cable " + ((Entity)shower).e() + "\r\n" + sizes + "\r\nVd 0 V (0 %), Zs 0.35 Ω", results);
+	}
+
 	static System.Collections.Generic.IEnumerable<Control> All(Control parent)
 	{
 		foreach (Control child in parent.Controls)
